Pressing back in the pause menu while a GIF is still encoding does nothing. The player has to watch for the encoding to end and then press back again.

A back press made during that wait should count as a request to resume, and the game should unpause by itself once the wait is over. A second press should withdraw the request. While a request stands, the resume button should show the existing resume wording in front of the waiting wording. Presses made while a settings page or the control mapper is open must not count, and no request may outlive its pause.

LateUpdate picks between two branches on whether GifEncode.CreatingGif is set and DisplayReplayTextures.uploadingGIF is not. In the first one the resume and restart labels become the translated "WAITING FOR GIF..." and nothing else happens. The back button is read only in the other branch, and the comment there says so outright: it does nothing while a GIF is encoding. Blocking the resume itself is deliberate, but throwing the press away is just a side effect of where the check sits.

For the player that means polling. They press back, see no reaction, and have to notice the label turning to "RESUME" before pressing again. The menu already knows everything it needs to do that waiting for them: it sees the press, and it sees on each paused frame whether encoding has finished. What is missing is one piece of state that lasts from the press to the end of the wait.

I keep that state as a private bool beside settingsWasShowing and controlMapperWasShowing, which already carry information between frames. The encoding branch flips it on each accepted back press, so a second press cancels the first. Without a way to cancel, a player who changes their mind would be dropped into live play at a moment they can't predict, which is worse than the wait.

The obvious alternative is to let back unpause at once even while encoding. I reject it, because the labels and the comment above that branch treat encoding as something that blocks both resume and restart, and the encoder probably relies on the game standing still. Another option is to make ResumeGame remember a request as well. The pause tests call that method directly, and a call that takes effect later would be a different contract, so I leave it alone and limit this to the back button.

The request is honoured in the other branch, after the labels are set and just before the back button is checked. That is exactly where the label reads "RESUME" and where a back press already works, so the remembered press obeys the same rule as a fresh one. In particular, if encoding hands over to an upload, the branch condition stops holding as soon as uploadingGIF is set, and the game resumes then instead of waiting for the upload too. The flag is read into a local and cleared straight away, and the fresh press sits in an else-if, so one frame never handles both a remembered request and a new press.

Overlays need care. Back normally closes the topmost layer first, so a press made with a settings page or the control mapper open isn't a wish to resume, and the encoding branch ignores it as it does today. If an overlay somehow opens after a request is made, unpausing underneath it would be wrong. In that case the request is dropped when the wait ends, and a back press on that same frame still reaches the layer logic.

Both branches now need the same press test: framesPaused above 1, no chat typing, and button 20 going down. The framesPaused part matters just as much in the new spot. If the game is paused while a GIF is already encoding, the press that opens the menu would otherwise queue a resume immediately. I put the test in one helper and move the explanation of the frame rule there, since the old comment about back doing nothing during encoding would no longer be true.

The player also has to see that the press registered. A brand new phrase would need an entry for every language, and I can't assume Translate copes with an unknown key. Joining two strings that are already translated avoids that: in English the resume button reads "RESUME - WAITING FOR GIF..." while a request stands and plain "WAITING FOR GIF..." otherwise. The restart label doesn't change.

Take a pause that begins during encoding, with back pressed on paused frame 30 and encoding ending on frame 200. Under the present lines frame 30 only sets the waiting label again, and frame 200 shows "RESUME" with the menu still up until another press. Under the new lines frame 30 sets the flag and the longer label, and frame 200 calls GameManager.UnPause without further input. With a second press on frame 60 the flag is false again, the label reverts, and frame 200 leaves the menu open as it does now.

The unpaused branch clears the flag next to the framesPaused reset, so a request can't leak into a later pause if the game is resumed some other way. Tests should pin down the queued resume, the cancelling second press, the ignored press on the first paused frame, the ignored press while chat was typing, a press made under an overlay, and an unpause and new pause in between. It is also worth asserting that the game is still paused for as long as encoding runs, since that is the guarantee this must not weaken.

@@ -52,6 +52,10 @@
 
 	private bool controlMapperWasShowing;
 
+	// Set when the player presses back while a GIF is encoding. The game then resumes by itself
+	// once resuming is possible again.
+	private bool resumeAfterGif;
+
 	private void Start()
 	{
 		this.canvasGroup = base.GetComponent<CanvasGroup>();
@@ -92,9 +96,23 @@
 			// blocks only restart, which matches the guard in RestartLevel.
 			if (GifEncode.CreatingGif && !DisplayReplayTextures.uploadingGIF)
 			{
+				// The game can't resume yet, so a back press is remembered until it can. Pressing
+				// back again withdraws the request. A press made under an open overlay is not a
+				// wish to resume and is ignored.
+				if (this.IsBackPressed() && !this.IsOverlayOpen())
+				{
+					this.resumeAfterGif = !this.resumeAfterGif;
+				}
+				// The label shows whether a request stands, built from phrases that are already
+				// translated.
+				string resumeLabel = LocalisationManager.Translate("WAITING FOR GIF...");
+				if (this.resumeAfterGif)
+				{
+					resumeLabel = LocalisationManager.Translate("RESUME") + " - " + resumeLabel;
+				}
 				for (int i = 0; i < this.resumeButtonText.Length; i++)
 				{
-					this.resumeButtonText[i].Label = LocalisationManager.Translate("WAITING FOR GIF...");
+					this.resumeButtonText[i].Label = resumeLabel;
 				}
 				for (int j = 0; j < this.restartLevelButtonText.Length; j++)
 				{
@@ -121,12 +139,17 @@
 						this.restartLevelButtonText[m].Label = LocalisationManager.Translate("WAITING FOR GIF...");
 					}
 				}
-				// The back button is only read in this branch, so it does nothing while a GIF is
-				// encoding. Requiring framesPaused > 1 ignores the button on the first paused
-				// frame, so the press that opened the pause menu cannot close it again at once.
+				// A resume requested during encoding is carried out now. If an overlay has been
+				// opened since, the request is dropped instead.
+				bool resumeNow = this.resumeAfterGif && !this.IsOverlayOpen();
+				this.resumeAfterGif = false;
+				if (resumeNow)
+				{
+					GameManager.UnPause();
+				}
 				// The topmost layer closes first: control mapper, then settings page, then the
 				// pause itself.
-				if (this.framesPaused > 1 && !ChatUI.WasTyping && InputSystem.GetButtonDown(20))
+				else if (this.IsBackPressed())
 				{
 					if (ControlMapperHelper.IsControlMapperOpen())
 					{
@@ -193,6 +216,8 @@
 				this.canvasGroup.interactable = false;
 			}
 			this.framesPaused = 0;
+			// A request never carries over into the next pause.
+			this.resumeAfterGif = false;
 			if (!IsGifMakerHidden())
 			{
 				HideGifMaker();
@@ -317,6 +342,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame the back button goes down, unless the player was typing in chat. Requiring
+	/// framesPaused > 1 ignores the button on the first paused frame, so the press that opened the
+	/// pause menu cannot also act on it.
+	/// </summary>
+	private bool IsBackPressed()
+	{
+		return this.framesPaused > 1 && !ChatUI.WasTyping && InputSystem.GetButtonDown(20);
+	}
+
+	/// <summary>
+	/// True while a settings page or the control mapper covers the pause panel.
+	/// </summary>
+	private bool IsOverlayOpen()
+	{
+		return this.settingsUIInstance || ControlMapperHelper.IsControlMapperOpen();
+	}
+
 	private void ShowGifMaker()
 	{
 		this.gifMakerGroup.alpha = 1f;
